Deleting payment taxes by procedencia, or deleting them all, removes rows on three levels: withheld taxes, transferred taxes and the payment taxes themselves. The caller gets back one boolean that reflects only the payment taxes, so if a child delete answers false, nobody can tell.

Make it possible to run either bulk delete on the payment tax service and learn what each level answered, whether all three succeeded, and which ones did not. The existing bulk deletes must keep their signatures, their deletion order and the boolean they return today, because current callers depend on them.

The two bulk deletes each do three pieces of work and report on one. In deleteByProcedencia, the variable resultado is assigned three times in a row: first from the withheld tax service, then from the transferred tax service, then from the payment tax repository. Only the last assignment survives to the return. In deleteAll the two child calls are plain statements whose boolean is never stored at all, and the repository's answer is returned directly.

The practical consequence is easy to trace. Suppose the withheld service answers false for a procedencia, the transferred service answers true and the repository answers true. Under the present lines resultado goes false, true, true, and the caller receives true. The same three answers in deleteAll also give true. A caller that sees true has no reason to suspect that withheld rows may still be there.

That matters because these rows form a hierarchy. If the payment taxes go and the withheld ones stay, the leftover rows belong to a parent that no longer exists. The service is the only place that sees all three answers together, so it is the right place to keep them. Neither child service knows about the other, and the repository knows only its own table.

The obvious repair is to combine the three booleans with a logical and, and return that. I decide against it. The documentation says false means the records could not be deleted, but an implementation probably also answers false when there was simply nothing to delete, and a procedencia with transferred taxes and no withheld ones is an ordinary situation. A combined boolean would then turn many successful deletes into false for code that reads true today. I would have to check the child repositories to be sure, and I do not want existing callers to hinge on that check.

Stopping after the first false has the same flaw and a worse effect, since it would leave the payment taxes in place where they are removed today. Throwing an exception on a false child answer is harsher still. So the existing methods keep their meaning exactly, and the extra information travels through a separate path that a caller chooses.

That path is a pair of new public methods, deleteByProcedenciaDetallado and deleteAllDetallado, returning a small object of type PagoImpuestoEliminacionResultado. The object carries three booleans, Retenidos, Trasladados and Impuestos, each being the literal answer of that level. It does not interpret them. Someone who knows that a given procedencia has no withheld taxes can ignore a false there, and someone who expects everything to go can look at Completa.

I considered keeping the last outcome as a property on the service instead. It would avoid a return type, but the value would depend on which call ran most recently, and a reader would have to know that it is stale until a delete has run. A returned object belongs to one call and cannot be confused with another. Its properties have no setters, so it cannot drift after the delete either.

Completa is the conjunction of the three stored values. The order of evaluation is important here: each detailed method first stores the three answers in locals and only then builds the result, so every delete has already run before any conjunction is computed. Writing the calls themselves with a short-circuiting operator would skip the payment taxes whenever a child answered false, which is precisely the behaviour I must not introduce.

NivelesSinEliminar gives the names of the levels that answered false, in deletion order. It exists so that a caller can build a message without writing three conditions of its own. With the answers false, true, true from the earlier example, deleteByProcedencia still returns true, while the detailed call returns an object whose Completa is false and whose NivelesSinEliminar holds only Retenidos. With true, true, false the boolean method returns false, as today, and the list holds only Impuestos.

The old methods then become one line each: they call the detailed variant and return its Impuestos value. I prefer that to leaving the old bodies beside the new ones, because the order of the deletes, children before parent, would otherwise be written twice for each operation and could diverge. The order in the detailed methods is the one in place now: withheld, transferred, payment taxes. The boolean that comes out is the repository's answer, just as it is now.

Exceptions need a word. If the transferred service throws today, the exception leaves the method and the payment taxes are not touched, though the withheld delete has already run. The detailed methods catch nothing, so the same happens there, and no result object is produced. I am not trying to make the three deletes atomic. That would need a transaction shared by the repositories, which is a different piece of work and reaches well beyond this service.

The new methods live on the class. The places I know of that build this service do so with new PagoImpuestoService and a connection and configuration, some also passing nulls for the optional dependencies, and the constructor is not affected. Code that holds the service through IPagoImpuestoService keeps seeing the boolean methods only. Adding the detailed ones to that contract is a possible next step, but it would oblige any other implementation to provide them, so I leave the contract alone.

The comments and documentation have to follow. The note that a failed child delete is not reported stays true of the boolean methods but needs to say where the answer can be found. Their summaries now state that the returned value belongs to the payment taxes only, which the present wording does not make clear, and they point to the detailed variant. The class summary mentions the new ability as well.

For tests, the optional constructor dependencies make fakes straightforward. I would drive the three answers through all eight combinations for both operations and assert that the boolean method equals the repository's answer, that each property equals its level's answer, and that Completa is true only when all three are. I would also record the call order and check that all three deletes run once even when the first answers false. A last case should have the transferred service throw and confirm that the exception reaches the caller and the repository is not called.

@@ -20,7 +20,8 @@
 {
     /// <summary>
     /// Payment tax service; it also controls the transferred and withheld tax children that hang
-    /// off each payment tax.
+    /// off each payment tax. The bulk deletes can also report what each of the three levels
+    /// answered, see <see cref="PagoImpuestoEliminacionResultado"/>.
     /// </summary>
     public class PagoImpuestoService : IPagoImpuestoService
     {
@@ -115,37 +116,67 @@
 
         /// <summary>
         /// Elimina registros por procedencia de facturas CFDI 
+        /// El valor retornado corresponde solo a los registros de PagoImpuesto; para conocer el
+        /// resultado de los impuestos retenidos y trasladados se usa
+        /// <see cref="deleteByProcedenciaDetallado(string)"/>
         /// </summary>
         /// <param name="procedencia">Procedencia del CFDI</param>
         /// <returns>Retorna un valor booleano si se logro eliminar los registros, retorna false si no se logro eliminar los registros</returns>
         public bool deleteByProcedencia(string procedencia)
         {
-            // Children are deleted before the parent. Each assignment overwrites the previous result, so only the
-            // parent delete decides the result; a failed child delete is not reported.
-            bool resultado = false;
-
-            resultado = this._pagoImpuestoRetenidoService.deleteByProcedencia(procedencia);
-
-            resultado = this._pagoImpuestoTralasladadoService.deleteByProcedencia(procedencia);
-
-            resultado = this._pagoImpuestoRepository.deleteWhereProcedencia(procedencia);
-
-            return resultado;
+            // Only the parent delete decides this result; a failed child delete is reported by
+            // the detailed variant alone.
+            return this.deleteByProcedenciaDetallado(procedencia).Impuestos;
+        }
+
+        /// <summary>
+        /// Elimina registros por procedencia de facturas CFDI e informa el resultado de cada nivel:
+        /// impuestos retenidos, impuestos trasladados y PagoImpuesto
+        /// </summary>
+        /// <param name="procedencia">Procedencia del CFDI</param>
+        /// <returns>Retorna el resultado de la eliminación en cada nivel</returns>
+        public PagoImpuestoEliminacionResultado deleteByProcedenciaDetallado(string procedencia)
+        {
+            // Children are deleted before the parent. A false from one level does not stop the
+            // next ones, so the three deletes always run unless one of them throws.
+            bool retenidos = this._pagoImpuestoRetenidoService.deleteByProcedencia(procedencia);
+
+            bool trasladados = this._pagoImpuestoTralasladadoService.deleteByProcedencia(procedencia);
+
+            bool impuestos = this._pagoImpuestoRepository.deleteWhereProcedencia(procedencia);
+
+            return new PagoImpuestoEliminacionResultado(retenidos: retenidos, trasladados: trasladados, impuestos: impuestos);
         }
 
         /// <summary>
         /// Elimina todos los registros de la tabla de PagoImpuesto
+        /// El valor retornado corresponde solo a los registros de PagoImpuesto; para conocer el
+        /// resultado de los impuestos retenidos y trasladados se usa
+        /// <see cref="deleteAllDetallado()"/>
         /// </summary>
         /// <returns>Retorna un valor booleano si se logro eliminar los registros, retorna false si no se logro eliminar los registros</returns>
         public bool deleteAll()
         {
 
-            // Children go first here too, and their results are discarded.
-            this._pagoImpuestoRetenidoService.deleteAll();
-
-            this._pagoImpuestoTralasladadoService.deleteAll();
-
-            return this._pagoImpuestoRepository.deleteAll();
+            // Same rule as deleteByProcedencia: only the parent delete decides this result.
+            return this.deleteAllDetallado().Impuestos;
+        }
+
+        /// <summary>
+        /// Elimina todos los registros de PagoImpuesto y de sus impuestos retenidos y trasladados,
+        /// e informa el resultado de cada nivel
+        /// </summary>
+        /// <returns>Retorna el resultado de la eliminación en cada nivel</returns>
+        public PagoImpuestoEliminacionResultado deleteAllDetallado()
+        {
+            // Children go first here too, and a false from one level does not stop the next ones.
+            bool retenidos = this._pagoImpuestoRetenidoService.deleteAll();
+
+            bool trasladados = this._pagoImpuestoTralasladadoService.deleteAll();
+
+            bool impuestos = this._pagoImpuestoRepository.deleteAll();
+
+            return new PagoImpuestoEliminacionResultado(retenidos: retenidos, trasladados: trasladados, impuestos: impuestos);
         }
 
 
@@ -221,4 +252,65 @@
             return listModel;
         }
     }
+
+    /// <summary>
+    /// Outcome of a bulk delete of payment taxes, with the answer of each level kept apart. The
+    /// values are the ones the levels returned; they are not interpreted here.
+    /// </summary>
+    public class PagoImpuestoEliminacionResultado
+    {
+        /// <summary>
+        /// Crea el resultado con la respuesta de cada nivel
+        /// </summary>
+        /// <param name="retenidos">Resultado de eliminar los impuestos retenidos</param>
+        /// <param name="trasladados">Resultado de eliminar los impuestos trasladados</param>
+        /// <param name="impuestos">Resultado de eliminar los registros de PagoImpuesto</param>
+        public PagoImpuestoEliminacionResultado(bool retenidos, bool trasladados, bool impuestos)
+        {
+            this.Retenidos = retenidos;
+            this.Trasladados = trasladados;
+            this.Impuestos = impuestos;
+        }
+
+        /// <summary>
+        /// Resultado de eliminar los impuestos retenidos
+        /// </summary>
+        public bool Retenidos { get; }
+
+        /// <summary>
+        /// Resultado de eliminar los impuestos trasladados
+        /// </summary>
+        public bool Trasladados { get; }
+
+        /// <summary>
+        /// Resultado de eliminar los registros de PagoImpuesto
+        /// </summary>
+        public bool Impuestos { get; }
+
+        /// <summary>
+        /// Indica si los tres niveles respondieron true
+        /// </summary>
+        public bool Completa
+        {
+            get { return this.Retenidos && this.Trasladados && this.Impuestos; }
+        }
+
+        /// <summary>
+        /// Nombres de los niveles que respondieron false, en el orden en que se eliminan
+        /// </summary>
+        public IEnumerable<string> NivelesSinEliminar
+        {
+            get
+            {
+                // Always a list, never null: empty when the three levels answered true.
+                List<string> niveles = new List<string>();
+
+                if (!this.Retenidos) niveles.Add(nameof(Retenidos));
+                if (!this.Trasladados) niveles.Add(nameof(Trasladados));
+                if (!this.Impuestos) niveles.Add(nameof(Impuestos));
+
+                return niveles;
+            }
+        }
+    }
 }
